On a small polar chart, or with large offsets, the tick ring misplaces its marks. Label and tick radii can fall below zero, so marks reappear on the opposite side of the centre under the wrong angle. Marks that do not fit should not be drawn instead.

Ticks and labels are placed by `At(degrees, radius)`, which adds `Math.Cos(a) * radius` and `Math.Sin(a) * radius` to the centre. Their radii come straight from subtraction. The tick's outer end is `outer = polar.OuterRadius - OuterOffset`, its inner end is `outer - length`, and the label sits at `polar.OuterRadius - LabelsOuterOffset`. Nothing keeps these at or above zero. When the chart is small, or an offset is large, the radius goes negative and `At` places the point on the far side of the centre. The mark then stands under a different angle from the one it names.

Take `OuterRadius` 20 with the default `LabelsOuterOffset` of 28. The label radius is -8, so the label for 0° is drawn 8 pixels to the left of the centre, where 180° lies. With `OuterRadius` 5 and `TicksLength` 8, a long tick runs from radius -3 to 5 and crosses the centre. With `OuterOffset` 10 on the same chart, `outer` is -5 and every tick is drawn whole on the wrong side.

I want to hide marks that have no room, not pull them to a minimum radius. Clamping a label to zero would stack every label on the centre, which is no more readable. If `outer` is zero or below, no tick is drawn. The loop count becomes zero and `Trim` fades out the ticks already drawn. If `outer` is positive, the inner end is clamped to the centre with `Math.Max(0d, ...)`. A tick that would cross the centre then stops there, and it still points the right way. If the label radius is zero or below, the label list is empty, and `Trim` fades the old labels out.

Ticks and labels are decided separately. Labels still come from the full tick list, so hiding ticks does not hide labels that fit, and hiding labels does not hide ticks. When the chart grows again, the marks come back through `GetOrCreate` as new shapes and fade in. Charts with enough room get exactly the same radii as before. A test should check a few cases. A 20-pixel radius with default offsets should give ticks but no labels. An `OuterOffset` larger than the radius should give no ticks. A tick longer than `outer` should start at the centre.

@@ -125,24 +125,33 @@
         var animation = chart.GetAnimation();
         var ticks = GetTicks(majors, angleAxis.MotionMaxLimit, scaler.TotalAngle).ToArray();
         var outer = polar.OuterRadius - (float)OuterOffset;
-        for (var i = 0; i < ticks.Length; i++)
+        // with no room inside the ring (a small chart or a large offset) a negative radius would
+        // draw the ticks on the opposite side of the centre, so none is drawn; a tick longer than
+        // the room left stops at the centre instead of crossing it
+        var ticksCount = outer > 0 ? ticks.Length : 0;
+        for (var i = 0; i < ticksCount; i++)
         {
             var (value, isMajor) = ticks[i];
             var degrees = scaler.GetAngle(value) + Rotation;
             var length = isMajor ? TicksLength : TicksLength / 2;
-            var p0 = At(degrees, outer - length);
+            var p0 = At(degrees, Math.Max(0d, outer - length));
             var p1 = At(degrees, outer);
             var tick = GetOrCreate(_ticks, i, out var isNew);
             Place(tick, animation, isNew, () => { tick.X = p0.X; tick.Y = p0.Y; tick.X1 = p1.X; tick.Y1 = p1.Y; });
             stroke?.AddGeometryToPaintTask(chart.Canvas, tick);
         }
-        Trim(_ticks, ticks.Length);
-
-        var labelValues = ticks.Where(t => t.IsMajor).Select(t => t.Value).ToArray();
+        Trim(_ticks, ticksCount);
+
+        // labels that would stand at or beyond the centre would read under the wrong angle, so
+        // none is drawn
+        var labelsRadius = polar.OuterRadius - LabelsOuterOffset;
+        var labelValues = labelsRadius <= 0
+            ? Array.Empty<double>()
+            : ticks.Where(t => t.IsMajor).Select(t => t.Value).ToArray();
         for (var i = 0; i < labelValues.Length; i++)
         {
             var degrees = scaler.GetAngle(labelValues[i]) + Rotation;
-            var p = At(degrees, polar.OuterRadius - LabelsOuterOffset);
+            var p = At(degrees, labelsRadius);
             var label = GetOrCreate(_labels, i, out var isNew);
             label.Text = Labeler?.Invoke(labelValues[i]) ?? string.Empty;
             label.TextSize = (float)LabelsSize;
